The test harness offers only two starting points for a launch: a brand-new player with the saved data wiped, or whatever the previous launch left behind. A test that needs a player in a particular state, such as one who has finished the tutorial or passed a level, has to play its way there again each time, and it cannot return to that state once it has moved on. Tests should be able to keep the player's saved data under a name at any point and later launch the game from that kept copy, like a returning player.

Today `Launch` points `XDG_DATA_HOME` at `dataHome`, a per-process folder under the temp path. If `newPlayer` is true it deletes that folder first. It then restores the game's static fields to the values they had at the first launch and runs `Program.Launch` inside `Capture`. So the saved data has two possible states at launch time: nothing, or exactly what the previous launch left on disk. The test suites use both. `Launch()` gives a fresh player who sees `coin_balance=0`, and `Launch(newPlayer: false)` gives the returning player checked for `session_time=15`.

What is missing is any way back. A test that wants a returning player who has cleared the tutorial has to launch fresh, play the tutorial, pop its ten pixels and wait, and only then relaunch. If the same test then changes that player, for example by spending coins in the shop, the earlier state is gone for good. The only way to get it back is to replay everything. That work is slow and fragile, because `Pop` and `Play` step the game in tenths of a second, and it mixes the setup into the thing under test.

The answer that fits this harness is a named copy of the data folder. A new `Save(string name)` copies `dataHome` as it currently is into a sibling folder, `savesHome`, under that name, and replaces any earlier copy with the same name. `Launch` gains an optional `from` parameter. When `from` names a kept copy, the data folder is wiped and refilled from that copy before the game starts. Because the parameter is optional and comes after `newPlayer`, `Launch()` and `Launch(newPlayer: false)` compile and behave exactly as they do now.

I considered putting the copies inside `dataHome`. That fails because a fresh launch deletes `dataHome` recursively and would take every kept copy with it. The copies therefore live in their own folder, named after the same process id so that parallel test processes do not collide.

I also considered snapshotting the game's static fields together with the data. `Launch` already treats each start as a new process, with statics put back to their first values, so the only state that really carries over between launches is what is on disk. The folder is all that needs keeping. It also follows that `Save` captures only what the game has written to disk so far. That is probably the same moment a plain relaunch would see, because `Launch(newPlayer: false)` relies on the same files.

Some edge cases. When `from` is given, the data is replaced whatever `newPlayer` says, since asking for a named copy is the more specific request. So `Launch(newPlayer: false, from: "tutorial")` and `Launch(from: "tutorial")` both start from the copy. If the name was never kept, `Launch` throws an `ArgumentException` before touching any files, so a typo in a test fails loudly rather than silently starting a new player, and the current data stays intact. If `Save` is called while `dataHome` does not exist, which happens when the game has written nothing yet, the copy is an empty folder, and launching from it behaves like a new player. The copy helper recurses into subfolders because the layout the game writes under its data home is probably more than one level deep. It overwrites files, but since the target is always wiped first that only matters for robustness.

Here is an example. Say a test launches fresh, plays the tutorial, pops ten pixels and calls `Save("passed")`, then spends coins. Under the present code, checking the balance before the purchase again means repeating the launch, the tutorial and the ten pops. With the new option, `Game.Launch(from: "passed")` deletes the changed data, copies "passed" back into `dataHome` and starts the game with the balance as it was at the save. A second example: `Game.Launch(from: "nothing")` with no such copy throws at once, naming "nothing", and leaves the files from the last run alone.

Beyond the new member, `Launch`'s deletion condition has to change so that it also fires when a copy is requested. The class summary says the saved data sits in a folder of the tests, and it needs a mention that a launch can also start from a kept copy. The recursive copy helper goes at the end of the class as a private static method, in the same plain `System.IO` style that `Launch` already uses.

A test of this should pin down three things. First, that a launch from a kept copy restores the state at the time of the save even after the player has changed since, for example through the coin balance the analytics line reports at session start. Second, that saving again under the same name replaces the older copy rather than merging into it. Third, that an unknown name throws and a later `Launch(newPlayer: false)` still sees the untouched data.

Nothing in `Run`, `Capture`, `Pixels`, `Play` or `Pop` changes. The random seed is still set to 0 after every launch, including one from a copy, so runs that start from kept data stay as deterministic as the ones that start fresh.

@@ -10,19 +10,29 @@
 
 /// <summary>
 /// Starts the game as the start does, each launch like a new process (the game's static fields as
-/// they were, the saved data in a folder of the tests), and feeds it commands, returning what it
-/// printed.
+/// they were, the saved data in a folder of the tests, wiped, kept or refilled from a copy kept by
+/// Save), and feeds it commands, returning what it printed.
 /// </summary>
 static class Game
 {
     static readonly string dataHome = Path.Combine(Path.GetTempPath(), "pixel-ball-tests-" + Environment.ProcessId);
+    static readonly string savesHome = Path.Combine(Path.GetTempPath(), "pixel-ball-tests-" + Environment.ProcessId + "-saves");
     static Dictionary<FieldInfo, object> statics;
 
-    public static string Launch(bool newPlayer = true)
+    /// <summary>
+    /// Launches as a new player, as the player of the last launch, or, given the name of data kept
+    /// by Save, as the player was then.
+    /// </summary>
+    public static string Launch(bool newPlayer = true, string from = null)
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-        if (newPlayer && Directory.Exists(dataHome))
+        string copy = from == null ? null : Path.Combine(savesHome, from);
+        if (copy != null && !Directory.Exists(copy))
+            throw new ArgumentException("No saved data kept as " + from, nameof(from));
+        if ((newPlayer || copy != null) && Directory.Exists(dataHome))
             Directory.Delete(dataHome, true);
+        if (copy != null)
+            CopyFolder(copy, dataHome);
         var fields = typeof(Gameplay).Assembly.GetTypes().Where(type => !type.Name.StartsWith("<"))
             .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             .Where(field => !field.IsLiteral && !field.IsInitOnly);
@@ -32,6 +42,18 @@
         string printed = Capture(Program.Launch);
         UnityEngine.Random.InitState(0);
         return printed;
+    }
+
+    /// <summary>
+    /// Keeps a copy of the player's saved data as it is now under that name, replacing any kept
+    /// before under it, so that a later launch can start from it.
+    /// </summary>
+    public static void Save(string name)
+    {
+        string copy = Path.Combine(savesHome, name);
+        if (Directory.Exists(copy))
+            Directory.Delete(copy, true);
+        CopyFolder(dataHome, copy);
     }
 
     public static string Run(params string[] commands)
@@ -94,4 +116,18 @@
         }
         return printed;
     }
+
+    /// <summary>
+    /// Copies a folder with all it holds; a folder that does not exist copies as an empty one.
+    /// </summary>
+    static void CopyFolder(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        if (!Directory.Exists(from))
+            return;
+        foreach (string file in Directory.GetFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+        foreach (string folder in Directory.GetDirectories(from))
+            CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+    }
 }
